A suite file in the 2.3 layout that has stray text between its elements, such as a leftover character after a closing tag inside a Query, makes the reader loop forever. No error is raised and the load simply never returns. Loading such a file should fail promptly, at every level from suite down to the individual task kinds. The error should say what was found, which element it was found in (with its name where it has one) and where in the file, so the user can repair it. Well-formed suites must load as they do today.

The child loops here are written around elements. In the Query reader, for example, the loop runs while `reader.NodeType` is not `EndElement` and the local name differs from the class name. Inside it, a branch is taken only when `MoveToContent` returns `XmlNodeType.Element`. The same loop header opens the Task, outbound, manual and inbound readers. The suite, scenario and action readers probably have the same one, since their unknown-name branches have the same shape.

`MoveToContent` passes over whitespace, comments and processing instructions, but it stops on text, CDATA and entity references. When it stops there, every element test is false, so no branch runs and nothing calls `Read` or `Skip`. The loop condition still holds, because a text node is not an end element and its local name is empty. The next pass starts on the same node and does the same nothing. That is a hang with the processor busy, and not a wrong result that somebody could notice later.

Take `<Query><SQLQuery>SELECT 1</SQLQuery>;</Query>`. The query text is read, the reader steps past the closing `SQLQuery` tag and lands on the text `;`. Under the present lines the `SQLQuery` test fails, the unknown-name test fails too, and the loop repeats forever. Under the new lines the next pass begins with a check that throws an `XmlException` reading "Unexpected text ';' between the child elements of Query.", followed by the line and position when the reader knows them.

The same happens higher up. A Scenario named "Admission" with the word `todo` typed between two of its actions spins today at the branch that skips unknown names. With the check in place it fails with "Unexpected text 'todo' between the child elements of Scenario 'Admission'." The name matters here, because a suite can hold many scenarios and a line number alone is awkward for somebody who knows the file through its scenario names.

I considered stepping over stray text quietly, the way unknown elements are skipped. An unknown element is plausibly something another layout adds, so ignoring it is a sensible tolerance. Loose text has no such explanation: it is most likely a damaged or badly hand-edited file, and part of a query or message may have ended up outside its element. Dropping it would load a test that differs from what the author wrote, so I prefer an error. `XmlException` is the natural type, since it is what an `XmlReader` itself raises for bad input and it carries a line number and position.

I put the decision in one private helper, `CheckChildNode`, instead of an else branch in each loop. The test is the same everywhere and only the parent's description varies. It calls `MoveToContent`, returns for an element or an end element, and throws for anything else. Letting the end element through is essential: an element whose content is only whitespace reaches its closing tag inside the first pass, and that must remain a normal way out of the loop.

The position of the call inside a pass is not critical, because no branch ever moves off a text node. Text met halfway through a pass is still there when the check runs, in that pass or the next. In the suite, scenario and action readers I place it just ahead of the branch that skips unknown names, where the leftover node is being judged anyway. In the Task reader and the four readers for task kinds it opens the loop. Either way it runs once per pass, and that is enough to guarantee the loop advances or fails.

This also shows why valid files are unaffected. The check can only throw on a node that none of the branches can consume, so the single outcome it replaces is the endless loop. The extra `MoveToContent` changes nothing for the branch that follows, because that branch starts by calling it itself and finds the reader already on content.

There is one more node type to cover. If the reader has run out of input while a loop is still going, `MoveToContent` returns `None`, which is not an end element either, so the loop would spin there as well. A plain document cut short normally makes the reader throw by itself, but the case costs little to include. It gets its own wording, because "unexpected text" would be misleading when there is nothing left to quote. Other leftovers, such as an unexpanded entity reference, are reported by their node type.

The quoted text needs some restraint. It could be a whole message or a long script, so I collapse its whitespace into single spaces and cut it at 40 characters, with dots to mark the cut. Line information is available only when the reader implements `IXmlLineInfo` and says it has some; otherwise zeros are passed and `XmlException` leaves the position out of the message. The outbound reader accepts both `OutboundPacket` and `NetPacket`, so its message names both instead of guessing which tag was in the file.

Callers will notice one thing: a load that used to never return now throws. `ScenarioSuiteReaderUtil` hands out a new `ScenarioSuiteReader_v2_3`, so its consumers get this without any change of their own. Whether the code that opens a file shows an `XmlException` to the user in a readable way still has to be checked, although it probably has to cope with that type already for XML that is not well formed.

Tests should feed stray text at each of the eight levels and expect an `XmlException` whose message contains the text and the parent element, with a timeout so that a regression fails instead of blocking the run. One case should use CDATA in place of plain text, and one a text longer than 40 characters. On the other side, a suite with comments, indentation and an unknown element between known ones should still load, as should a Scenario containing only whitespace, since those are the inputs a check that is too strict would break.

@@ -197,6 +197,8 @@
                             reader.Skip();
                         }
 
+                        CheckChildNode(reader, "ScenarioSuite", result.Name);
+
                         // Any element whose name is not handled above is skipped. The known names
                         // are let through, so an out-of-order Description or Scenario is read on
                         // the next pass of the loop.
@@ -310,6 +312,8 @@
                             reader.Read();
                         }
 
+                        CheckChildNode(reader, "Scenario", result.Name);
+
                         // Any child of a Scenario other than these four names is skipped with its
                         // subtree.
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName != "Description" && reader.LocalName != "RelatedStories" && reader.LocalName != "Notes" && reader.LocalName != "Action")
@@ -412,6 +416,8 @@
                             reader.Read();
                         }
 
+                        CheckChildNode(reader, "Action", result.Name);
+
                         // Unknown children of an Action are skipped; Task elements are handled by
                         // the loop above.
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName != "Description" && reader.LocalName != "RelatedStories" && reader.LocalName != "Notes" && reader.LocalName != "Task")
@@ -458,6 +464,8 @@
 
                     while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != GetType().Name)
                     {
+                        CheckChildNode(reader, "Task", taskName);
+
                         // Read "Query"
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Query")
                         {
@@ -578,6 +586,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Called once per pass by every loop over child elements. Those loops only ever step past
+        /// elements, so on text, or once the input has run out, they would stay on the same node
+        /// forever. Such a node is reported as an XmlException instead. Closing tags are let
+        /// through because they end the loop.
+        /// </summary>
+        static void CheckChildNode(XmlReader reader, string parentElement, string parentName)
+        {
+            var nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            var parent = string.IsNullOrEmpty(parentName) ? parentElement : string.Format("{0} '{1}'", parentElement, parentName);
+
+            string message;
+            switch (nodeType)
+            {
+                case XmlNodeType.None:
+                    message = string.Format("The input ended while the child elements of {0} were still being read.", parent);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    message = string.Format("Unexpected text '{0}' between the child elements of {1}.", GetExcerpt(reader.Value), parent);
+                    break;
+                default:
+                    message = string.Format("Unexpected {0} node between the child elements of {1}.", nodeType, parent);
+                    break;
+            }
+
+            // XmlException adds the line and position to its message unless both are 0.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        /// <summary>
+        /// Shortens a text for use in an error message: whitespace runs become single spaces and
+        /// anything beyond 40 characters is cut off.
+        /// </summary>
+        static string GetExcerpt(string text)
+        {
+            const int maxLength = 40;
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
         /// Reads a Query element into an SQL task and leaves the reader on the Query closing tag.
         /// </summary>
         SQLQueryTaskDefinition ReadQuery(XmlReader reader)
@@ -596,6 +653,8 @@
 
                     while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != GetType().Name)
                     {
+                        CheckChildNode(reader, "Query", null);
+
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SQLQuery")
                         {
                             if (!reader.IsEmptyElement)
@@ -663,6 +722,8 @@
 
                     while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != GetType().Name)
                     {
+                        CheckChildNode(reader, "OutboundPacket or NetPacket", null);
+
                         // Read "Packet"
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Packet")
                         {
@@ -717,6 +778,8 @@
 
                     while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != GetType().Name)
                     {
+                        CheckChildNode(reader, "ManualTask", null);
+
                         // Read "Description"
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Description")
                         {
@@ -782,6 +845,8 @@
                     
                     while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != GetType().Name)
                     {
+                        CheckChildNode(reader, "InboundPacket", null);
+
                         // Read "ReceivedMessage"
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "ReceivedMessage")
                         {
